The card list tests only cover the comfortable middle of each operation: sets with a few cards, moves that have room to happen, and drags onto a different card. Nothing checks what happens at the boundaries. These include deleting every card in a set, moving the only card out of a set, pressing the move buttons when a set holds a single card, and dropping a card back onto itself. These are the cases most likely to leave the set, its storage and the visible list out of step, so they should be covered with the same checks as the ordinary cases.

Each existing card-list test builds a set through the storage browser and adds a few cards. It then drives one operation (delete, move up or down, drag, move to another set) and compares `set.Cards`, the elements under `set.StorageElement`, and, in some of them, the indices shown in the thumbnail list. That comparison is the right one. What is missing is any case where the operation hits a boundary.

Deletion is tested with three cards where two are deleted, and with a cancelled delete of one out of two. No test deletes every card. That is where the set becomes empty and the view should fall back to the placeholder that `AddCardAppendsItAndSelectsIt` already clicks as `CardViewPlaceholder`.

Move up and move down are tested with two of three cards selected. Their "already at the top/bottom" behaviour is only exercised after the selection has reached an edge. A set with a single card is a different edge: there is no neighbour at all. An off-by-one in the program's bounds check would show up there first.

The drag theory has three rows: card 0 onto the lower half of item 2, onto its upper half, and onto the list itself. Dropping a card onto its own container is the classic degenerate drop. "Before itself" and "after itself" must both leave the order as it was, not remove and reinsert the card one place off.

Moving cards to another set is tested with two of three cards, so the source never empties. Moving the only card out is the case where the source's storage loses its last card element and its view has nothing left to show.

I want to cover these without loosening anything that exists. So I add rows and tests rather than changing the present assertions.

For the drag, the theory already takes `onto`, `y` and the expected order. Two rows are enough: `(0, 0, "0 1 2")` and `(0, 100, "0 1 2")`. They use the same offsets the existing rows use for the upper and lower half of a target. The theory's other assertions apply unchanged. The storage elements must match `set.Cards`, the dragged card must stay selected, and the indices must read 1, 2, 3. The doc comment above the theory describes the rows, so it gains a sentence about dropping onto itself. Otherwise it would no longer describe all cases. I am assuming `Input.Drag` accepts the same element as source and target; that probably holds, since it only needs two elements and a point.

Several new tests need to select a given set of thumbnails. The existing tests do this by hand: click the first item, then control-click the others. I add a small static helper next to `Item` that does exactly that for a list of indices. I name it `SelectItems` rather than `Select`, so it does not read like the LINQ `Select` used throughout the file. The existing tests keep their explicit clicks; they are not part of this task.

The delete-all test adds three cards, selects all three and clicks `BtnDeleteCards`. No answer is queued, so just as in the existing delete test the confirmation returns OK. I expect the message "Delete cards: Do you want to delete 3 card(s)?". That follows from the "2 card(s)" text the existing test pins. After the delete, `set.Cards` and the set's `card` elements must be empty and the placeholder must be visible. I deliberately do not read `List` or `Indices()` here. The `List` property's comment says the lookup throws while the thumbnail list is not on screen, and with an empty set the placeholder probably replaces it.

The single-card move test adds one card, tags it, selects it, then presses `BtnMoveCardDown` and `BtnMoveCardUp`. Afterwards `SavedOrder(set)` must still be `{"0"}`. `set.Cards` must still be just that card, its `Index` must still be 1 (one-based, as the existing move test notes), it must still be `List.SelectedItem`, and the list must show "1". With a correct bounds check both presses are no-ops. If a move tried to swap with a neighbour that does not exist, the program would throw, or the card would lose its place or selection.

The move-the-only-card test mirrors `MoveCardButtonMovesTheSelectedCardsToTheChosenSet`. The target set is created first, the source is created in the same group and left open, and one card is added. The card is then moved through `BtnMoveCard`, the chooser entry bound to the target, and "Confirm". The same reasoning about the last `TextBlock` bound to `target` applies as in that test. Then the source's cards and card elements must be empty, `target.Cards` must be exactly that card, and its `CardSet` must be the target. The target's storage elements must be that card's `storage` and nothing else. With the source still open and now empty, the placeholder must be visible.

Concretely, take the drag row `(0, 0)`. Under the present theory this case is never run, so a program that treats "before item 0" while dragging item 0 as "remove, then insert at 0 minus one" goes unnoticed. Under the new rows the expected saved order is "0 1 2". A result like "1 0 2" from that off-by-one fails the `SavedOrder` check. Likewise, deleting cards 0, 1 and 2 from a three-card set is not tested today. With the new test, a program that left a stale `card` element in storage, or kept the list instead of the placeholder, fails on `Assert.Empty` or on the visibility check.

All new code uses only `AppSession`, `Input`, `Host`, the xUnit asserts and LINQ, which the file already uses. The `System.Linq` import is already present. `OpenNewSet`, `AddCards` and `OpenSet` keep their signatures and behaviour, so their use from the licence tests is unaffected. The trial-limit test is left exactly as it is.

@@ -124,6 +124,26 @@
             Assert.Equal("Delete cards: Do you want to delete 1 card(s)?", Host.Messages.Last());
             Assert.Equal(2, set.Cards.Count);
             Assert.Equal(2, set.StorageElement.Elements("card").Count());
+        }
+
+        /// <summary>
+        /// Deleting every card must leave the set and its storage without cards and bring back the
+        /// empty-view placeholder; the thumbnail list is not read, since it may be off screen.
+        /// </summary>
+        [Fact]
+        public void DeletingEveryCardEmptiesTheSetAndShowsThePlaceholder()
+        {
+            AppSession.StartFresh();
+            var set = OpenNewSet();
+            AddCards(3);
+            SelectItems(0, 1, 2);
+
+            Input.Click(AppSession.Find<Button>("BtnDeleteCards"));
+
+            Assert.Equal("Delete cards: Do you want to delete 3 card(s)?", Host.Messages.Last());
+            Assert.Empty(set.Cards);
+            Assert.Empty(set.StorageElement.Elements("card"));
+            Assert.True(Host.IsVisible(AppSession.Find<FrameworkElement>("CardViewPlaceholder")));
         }
 
         [Fact]
@@ -156,7 +176,38 @@
             Assert.Equal(selected, List.SelectedItems.Cast<Card>().OrderBy(c => c.Index));
         }
 
+        /// <summary>
+        /// With a single card there is nowhere to move it: both buttons must leave the set, its
+        /// storage and the selection as they were.
+        /// </summary>
+        [Fact]
+        public void MoveDownAndUpWithASingleCardChangeNothing()
+        {
+            AppSession.StartFresh();
+            var set = OpenNewSet();
+            AddCards(1);
+            Tag(set);
+            var card = set.Cards[0];
+            SelectItems(0);
+
+            Input.Click(AppSession.Find<Button>("BtnMoveCardDown"));
+            Input.Click(AppSession.Find<Button>("BtnMoveCardUp"));
+
+            Assert.Equal(new[] { "0" }, SavedOrder(set));
+            Assert.Equal(new[] { card }, set.Cards);
+            Assert.Equal(1, card.Index);
+            Assert.Same(card, List.SelectedItem);
+            Assert.Equal(new[] { "1" }, Indices());
+        }
+
         static UIElement Item(int index) => (UIElement)List.ItemContainerGenerator.ContainerFromIndex(index);
+
+        /// <summary>Clicks the first index and control-clicks the rest, so exactly these items are selected.</summary>
+        static void SelectItems(params int[] indices)
+        {
+            Input.Click(Item(indices[0]));
+            foreach (var i in indices.Skip(1)) Input.Click(Item(i), ModifierKeys.Control);
+        }
 
         /// <summary>The indices shown in the thumbnail list, top to bottom.</summary>
         static string[] Indices() => List.GetContainers().Select(c => Host.Descendants((UIElement)c).OfType<TextBlock>().First().Text).ToArray();
@@ -165,12 +216,14 @@
         /// Dragging card 0 with a drop point offset by y from the target's top-left: 100 lands on
         /// the lower half of item 2, so the card goes after it (1 2 0); 0 hits its upper half, so
         /// the card goes before it (1 0 2); onto = -1 drops on the list itself, and the card ends
-        /// last.
+        /// last. Dropping the card on itself, on either half, must leave the order as it was.
         /// </summary>
         [Theory]
         [InlineData(2, 100, "1 2 0")] // onto the lower half of the last item: after it
         [InlineData(2, 0, "1 0 2")]   // onto its upper half: before it
         [InlineData(-1, 0, "1 2 0")]  // onto the list below the items: at the end
+        [InlineData(0, 0, "0 1 2")]   // onto its own upper half: unchanged
+        [InlineData(0, 100, "0 1 2")] // onto its own lower half: unchanged
         public void DraggingAThumbnailReordersTheCards(int onto, double y, string order)
         {
             AppSession.StartFresh();
@@ -226,6 +279,32 @@
         }
 
         /// <summary>
+        /// Moving the only card out of a set must leave the source empty in memory and in storage
+        /// and show the placeholder, while the target holds exactly that card.
+        /// </summary>
+        [Fact]
+        public void MovingTheOnlyCardLeavesTheSourceSetEmpty()
+        {
+            AppSession.StartFresh();
+            var target = OpenNewSet();
+            var source = OpenNewSet(false);
+            AddCards(1);
+            var card = source.Cards[0];
+
+            SelectItems(0);
+            Input.Click(AppSession.Find<Button>("BtnMoveCard"));
+            Input.Click(Host.All().OfType<TextBlock>().Last(t => t.DataContext == target));
+            Click("Confirm");
+
+            Assert.Empty(source.Cards);
+            Assert.Empty(source.StorageElement.Elements("card"));
+            Assert.Equal(new[] { card }, target.Cards);
+            Assert.Same(target, card.CardSet);
+            Assert.Equal(new[] { card.storage }, target.StorageElement.Elements());
+            Assert.True(Host.IsVisible(AppSession.Find<FrameworkElement>("CardViewPlaceholder")));
+        }
+
+        /// <summary>
         /// Typing into a text box on the front face must replace the front thumbnail with a new
         /// 80-pixel-wide WriteableBitmap that rendered one element holding the text box and is
         /// shown by the list item; the back face has none.
